The play tests hardly look at what the game keeps when it is closed and started again. Only the tutorial test restarts, and only once, right after the name is chosen. Cover the rest. A friend should still be a friend after a restart, and a removed one should stay removed. Attacks saved before a restart should be in the attack log afterwards, each with its own replay. A device should keep its own player when another device is used in between. The tutorials should also resume from a later point. Every existing check must remain. Lost progress is what players forgive least.

The only restart followed by checks on kept state is the one in the tutorial test. It comes once the name is chosen and CollectResources is the current tutorial, and it checks the player id, the name and the tutorial. The friends test and the attack log test each run from one boot to the end, so a friend list or a report that is right only in the running game's memory could pass both.

The cause is partly one of shape. The restart is written inline in the tutorial test, and the friend steps and the saved attack are written inline in theirs. A second test that needs a friend or an attack as its starting point has to copy some twenty lines first. I therefore move those sequences into helpers, and then write the restart cases on top of them.

The inline restart begins with RunUntilReal on a condition that is always true. Whatever that helper does inside, such a condition asks for nothing in particular, so it probably gives a pending save little or no time to leave. RestartToBase runs thirty steps through Run instead. It then restarts, waits for Loadmap, waits for AtHome and asserts that the player id is the one from before. Having that assertion in the helper means every restart case checks it.

BootNewDevice always makes up a fresh folder, so a test can move to a new device but never return to an earlier one. I split off BootDevice, which takes the folder, and leave BootNewDevice as the call that supplies a new one. The order inside stays the same: restart if a level is loaded, wait for Loadmap, then switch PersistentDataPath and boot. The one addition is a wait for AtHome before the id is read, as the tests already do after BootToBase.

The device case boots two new devices, remembers both folders, restarts the second and then goes back to each. If the first device gets player 7 and the second player 8, the restart must give 8 again, the first folder 7 and the second folder 8. A player id remembered anywhere outside the folder would show up as 8 on the first device. The test asserts first that the two ids differ, because otherwise the later comparisons would prove nothing.

For friends, the search, the add, the confirmation and the other player's request back become Befriend, which ends by closing the leaderboard. Removal becomes RemoveFriend, with the same wait on both FriendsManager and the rows. The existing friends test calls both, so its path through the interface stays the same and its visit to the friend's base is untouched.

The check that someone is absent needs care, because an empty list that has not loaded yet also lacks that player. The present test handles this by waiting for the player's own row before it asserts absence. AssertNotOnTheFriendsList keeps that order, so the restart case cannot pass merely because it looked too early.

In the new friends case I restart once after befriending and once after removing. After the first restart I wait for FriendsManager to know the friend, and RemoveFriend then has to find that friend's row in the freshly opened list. This matters because FriendsManager could conceivably keep an old answer in memory across a restart, while the row has to come from the list. After the second restart both the list and FriendsManager must be without the friend.

The attack log test saves one attack, with a recording that ends at 30, and checks that watching it loads battle id iLog and end time 30. With a single attack, a game that always loaded the latest recording would pass as well. The new case saves two attacks, ending at 30 and 45, restarts, and watches the first. Loading the latest would give the second id and 45, while the test demands the first id and 30.

SaveAttack holds the log and the recording exactly as they were built inline, with only the defender and the end time as parameters. It still clears m_pCurrentRecording at the end. That is needed here, because a recording left over from the setup could otherwise be mistaken for one loaded by the report. AttackRow replaces the local delegate, so both tests find a row by its log id in the same way.

The tutorial test gets a second restart at PrepareBattle_WaitClickAttack, after the factory has been bought and the beetles trained. RestartInTutorial notes the current tutorial, asserts that the player's data names it, restarts and waits until the same tutorial is current. The first restart uses it too, and the explicit comparison with CollectResources stays. The comparison with the id taken before the first tutorial also stays, since it reaches further back than the helper's own check.

After that second restart the menu held in pMenu probably belongs to the scene that has gone, so it has to be fetched again before the arrow check and the tap that follow. I also wait for the bots factory to be there, because it is what the player has just built. Playing to the same step again allows for a tutorial that resumes from its beginning rather than from the exact step.

I considered adding restarts to the existing friends and replay tests instead of writing separate cases. The friends test already goes through searching, visiting, returning and removing, and a failure after a restart in the middle would be harder to place. In the replay test the restart would replace the plain case of an attack arriving while the player is at home. Separate tests keep both situations and make each name say what broke.

Two assumptions need checking on the first run. The base may greet a returning player with a notice about the attacks, and I count on DismissPopups to close it. I also take it that the later tutorials are saved the way CollectResources is. If either turns out differently, the new cases should fail at that point rather than pass quietly, which is the behaviour I want from them. The added boots make the suite slower, and I accept that for covering what a player finds on coming back.

@@ -12,15 +12,34 @@
 		/// <summary>Boots a new device (its own saved-data folder) to its base; returns its player id.</summary>
 		int BootNewDevice()
 		{
+			return BootDevice(Path.Combine(Path.GetTempPath(), "solmevio-tests", Guid.NewGuid().ToString("N")));
+		}
+
+		/// <summary>Boots the device whose saved data is in the folder sData to its base; returns its player id.</summary>
+		int BootDevice(string sData)
+		{
 			if (Application.loadedLevelName != null && Application.loadedLevelName != "")
 			{
 				GameRestarter.Restart();
 				RunUntilReal(() => Application.loadedLevelName == "Loadmap");
 			}
-			EnginePlayer.PersistentDataPath = Path.Combine(Path.GetTempPath(), "solmevio-tests", Guid.NewGuid().ToString("N"));
+			EnginePlayer.PersistentDataPath = sData;
 			Directory.CreateDirectory(EnginePlayer.PersistentDataPath);
 			BootToBase();
+			RunUntilReal(AtHome);
 			return Player.GetInstance().GetData().GetId();
+		}
+
+		/// <summary>Restarts the game on the same device, back to the base of the same player.</summary>
+		void RestartToBase()
+		{
+			int iMe = Player.GetInstance().GetData().GetId();
+			// What the game has just saved gets some time to go out.
+			Run(30);
+			GameRestarter.Restart();
+			RunUntilReal(() => Application.loadedLevelName == "Loadmap");
+			RunUntilReal(AtHome);
+			Assert.Equal(iMe, Player.GetInstance().GetData().GetId());
 		}
 
 		static void Run(int iFrames)
@@ -84,40 +103,91 @@
 				&& BuildingsInfoManager.GetInstance() != null && BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.MainHall) != null;
 		}
 
-		[Fact]
-		public void APlayerFoundOnTheLeaderboardIsBefriendedVisitedFromTheFriendsListAndRemoved()
-		{
-			int iOther = new OtherPlayer().m_iId;
-			BootToBase();
-			RunUntilReal(AtHome);
-			int iMe = Player.GetInstance().GetData().GetId();
-			Assert.NotEqual(iOther, iMe);
-
-			// The leaderboard's players list, searched by name; the row's popup adds the friend.
+		/// <summary>The row of the player iId, once the leaderboard list shows it.</summary>
+		TopPlayersListItem WaitForRow(TopPlayersScreen pScreen, int iId)
+		{
+			RunUntilReal(() => Rows(pScreen).Any(r => r.m_iId == iId));
+			return Rows(pScreen).First(r => r.m_iId == iId);
+		}
+
+		/// <summary>Closes the leaderboard with its close button.</summary>
+		static void CloseLeaderboard(LeaderboardPopup pBoard)
+		{
+			Field<UIButton>(pBoard, "m_btnClose").InvokeAction();
+			RunUntil(() => !pBoard.IsOpen() && !pBoard.IsAnimating(), 120);
+		}
+
+		/// <summary>
+		/// Searches the leaderboard's players list for the player by name, adds it as a friend from
+		/// its row's popup, and has it ask back, which takes the request.
+		/// </summary>
+		void Befriend(int iOther)
+		{
 			LeaderboardPopup pBoard = OpenLeaderboardTab(2);
 			TopPlayersScreen pPlayers = Field<TopPlayersScreen>(pBoard, "m_TopPlayers");
 			RunUntilReal(() => Rows(pPlayers).Length > 0);
 			Field<UITextField>(pPlayers, "m_txtFieldSearch").Text = "Player" + iOther;
 			TapControl(Field<UIButton>(pPlayers, "m_btnSearch"));
-			RunUntilReal(() => Rows(pPlayers).Any(r => r.m_iId == iOther));
+			TopPlayersListItem pRow = WaitForRow(pPlayers, iOther);
 			bool bAdded = false;
 			RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnFriendAdd, e => bAdded = true);
-			TapRowAction(Rows(pPlayers).First(r => r.m_iId == iOther), GenericPlayerActionPopup.ACTION.FriendAdd);
+			TapRowAction(pRow, GenericPlayerActionPopup.ACTION.FriendAdd);
 			RunUntilReal(() => bAdded);
 			GenericPopup pConfirm = UIPopupManager.GetInstance().GetCurrentPopup() as GenericPopup;
 			RunUntil(() => pConfirm.IsOpen() && !pConfirm.IsAnimating(), 120);
 			Field<UIButton>(pConfirm, "m_btnConfirm").InvokeAction();
 			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() == pBoard, 120);
-			// The other player asks back, which takes the request.
-			new OtherPlayer(iOther).Call("addFriend", "friend_id", iMe.ToString());
+			new OtherPlayer(iOther).Call("addFriend", "friend_id", Player.GetInstance().GetData().GetId().ToString());
+			CloseLeaderboard(pBoard);
+		}
+
+		/// <summary>Removes the friend from its row's popup in the friends list, and closes the leaderboard.</summary>
+		void RemoveFriend(int iOther)
+		{
+			LeaderboardPopup pBoard = OpenLeaderboardTab(3);
+			TopFriendsScreen pFriends = Field<TopFriendsScreen>(pBoard, "m_TopFriends");
+			TapRowAction(WaitForRow(pFriends, iOther), GenericPlayerActionPopup.ACTION.FriendRemove);
+			RunUntilReal(() => !FriendsManager.Instance.IsFriend(iOther) && !Rows(pFriends).Any(r => r.m_iId == iOther));
+			CloseLeaderboard(pBoard);
+		}
+
+		/// <summary>Opens the friends list; once it has loaded (the player's own row is there), iOther is not on it.</summary>
+		void AssertNotOnTheFriendsList(int iOther)
+		{
+			TopFriendsScreen pFriends = Field<TopFriendsScreen>(OpenLeaderboardTab(3), "m_TopFriends");
+			WaitForRow(pFriends, Player.GetInstance().GetData().GetId());
+			Assert.DoesNotContain(Rows(pFriends), r => r.m_iId == iOther);
+		}
+
+		[Fact]
+		public void EachDeviceKeepsItsOwnPlayerOverARestartAndWhileTheOtherIsUsed()
+		{
+			int iFirst = BootNewDevice();
+			string sFirst = EnginePlayer.PersistentDataPath;
+			int iSecond = BootNewDevice();
+			string sSecond = EnginePlayer.PersistentDataPath;
+			Assert.NotEqual(iFirst, iSecond);
+
+			RestartToBase();
+			Assert.Equal(iFirst, BootDevice(sFirst));
+			Assert.Equal(iSecond, BootDevice(sSecond));
+		}
+
+		[Fact]
+		public void APlayerFoundOnTheLeaderboardIsBefriendedVisitedFromTheFriendsListAndRemoved()
+		{
+			int iOther = new OtherPlayer().m_iId;
+			BootToBase();
+			RunUntilReal(AtHome);
+			int iMe = Player.GetInstance().GetData().GetId();
+			Assert.NotEqual(iOther, iMe);
+
+			// The leaderboard's players list, searched by name; the row's popup adds the friend.
+			Befriend(iOther);
 
 			// The friends list (the server's) holds the new friend; its popup visits the friend's base.
-			Field<UIButton>(pBoard, "m_btnClose").InvokeAction();
-			RunUntil(() => !pBoard.IsOpen() && !pBoard.IsAnimating(), 120);
-			pBoard = OpenLeaderboardTab(3);
-			TopFriendsScreen pFriends = Field<TopFriendsScreen>(pBoard, "m_TopFriends");
-			RunUntilReal(() => Rows(pFriends).Any(r => r.m_iId == iOther));
-			TapRowAction(Rows(pFriends).First(r => r.m_iId == iOther), GenericPlayerActionPopup.ACTION.Visit);
+			TopFriendsScreen pFriends = Field<TopFriendsScreen>(OpenLeaderboardTab(3), "m_TopFriends");
+			TapRowAction(WaitForRow(pFriends, iOther), GenericPlayerActionPopup.ACTION.Visit);
 			RunUntilReal(() => Application.loadedLevelName == "Base Management" && GameModeChanger.IsVisiting() && Loaded());
 			Assert.Equal(iOther, SceneBuildingInfo.GetOwnerPlayer().GetId());
 			Assert.True(PanelControllerBase.GetPanel<VisitingMenu>().IsOpen());
@@ -129,16 +199,26 @@
 			RunUntilReal(AtHome);
 			Assert.Equal(iMe, SceneBuildingInfo.GetOwnerPlayer().GetId());
 			RunUntilReal(() => FriendsManager.Instance.IsFriend(iOther));
-			pBoard = OpenLeaderboardTab(3);
-			pFriends = Field<TopFriendsScreen>(pBoard, "m_TopFriends");
-			RunUntilReal(() => Rows(pFriends).Any(r => r.m_iId == iOther));
-			TapRowAction(Rows(pFriends).First(r => r.m_iId == iOther), GenericPlayerActionPopup.ACTION.FriendRemove);
-			RunUntilReal(() => !FriendsManager.Instance.IsFriend(iOther) && !Rows(pFriends).Any(r => r.m_iId == iOther));
-			Field<UIButton>(pBoard, "m_btnClose").InvokeAction();
-			RunUntil(() => !pBoard.IsOpen() && !pBoard.IsAnimating(), 120);
-			pBoard = OpenLeaderboardTab(3);
-			RunUntilReal(() => Rows(pFriends).Any(r => r.m_iId == iMe));
-			Assert.DoesNotContain(Rows(pFriends), r => r.m_iId == iOther);
+			RemoveFriend(iOther);
+			AssertNotOnTheFriendsList(iOther);
+		}
+
+		[Fact]
+		public void AFriendIsStillOneAfterARestartAndARemovedFriendStaysRemoved()
+		{
+			int iOther = new OtherPlayer().m_iId;
+			BootToBase();
+			RunUntilReal(AtHome);
+			Befriend(iOther);
+
+			// The friend is known again after the restart, and on the list it is removed from.
+			RestartToBase();
+			RunUntilReal(() => FriendsManager.Instance.IsFriend(iOther));
+			RemoveFriend(iOther);
+
+			RestartToBase();
+			AssertNotOnTheFriendsList(iOther);
+			Assert.False(FriendsManager.Instance.IsFriend(iOther));
 		}
 
 		private static string s_sTutorialServer;
@@ -229,6 +309,15 @@
 		{
 			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() is T && !UIManager.instance.IsInputLocked(), 300);
 			Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickCloseButton");
+		}
+
+		/// <summary>Restarts the game during the base's tutorials: the saved tutorial goes on.</summary>
+		void RestartInTutorial()
+		{
+			TUTORIAL_TYPE eTutorial = TutorialBaseManagement.GetCurrentTutorial();
+			Assert.Equal(eTutorial.ToString(), Player.GetInstance().GetData().TutoData);
+			RestartToBase();
+			RunUntilReal(() => TutorialBaseManagement.GetCurrentTutorial() == eTutorial);
 		}
 
 		[Fact]
@@ -280,13 +369,10 @@
 
 			// Back after a restart: the same player goes to the base, not to the first tutorial,
 			// and the base's tutorial goes on where it stopped.
-			RunUntilReal(() => true);
-			GameRestarter.Restart();
-			RunUntilReal(() => Application.loadedLevelName == "Loadmap");
-			RunUntilReal(AtHome);
+			RestartInTutorial();
 			Assert.Equal(iMe, Player.GetInstance().GetData().GetId());
 			Assert.Equal("Newcomer", Player.GetInstance().GetData().GetName());
-			RunUntilReal(() => TutorialBaseManagement.GetCurrentTutorial() == TUTORIAL_TYPE.CollectResources);
+			Assert.Equal(TUTORIAL_TYPE.CollectResources, TutorialBaseManagement.GetCurrentTutorial());
 
 			// The base's tutorials, by taps: the extractors' balloons collected; the bots factory
 			// bought, placed and finished, tapped, six beetles trained and finished; the attack.
@@ -309,6 +395,13 @@
 			PlayTutorialTo("TapBotFactory_WaitClosePopup");
 			Tap(pTrain, "OnClickCloseButton");
 			PlayTutorialTo("PrepareBattle_WaitClickAttack");
+
+			// A later restart: the factory is still there and the same tutorial goes on, in the
+			// new scene's menu.
+			RestartInTutorial();
+			RunUntilReal(() => BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.NanoBotsFactory) != null);
+			pMenu = PanelControllerBase.GetPanel<ManagementMenu>();
+			PlayTutorialTo("PrepareBattle_WaitClickAttack");
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<TutorialArrow>(), a => a.GetTarget() == pMenu.GetDialogAttack().transform);
 			TapControl(pMenu.GetDialogAttack().GetComponent<UIButton>());
 			PlayTutorialTo("PrepareBattle_WaitClickFindMatch");
@@ -355,32 +448,48 @@
 			Assert.True(pHint.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void AnAttackOnThePlayerIsInItsAttackLogWithItsReplayWhichLoadsForWatching()
-		{
-			BootToBase();
-			RunUntilReal(AtHome);
-			int iMe = Player.GetInstance().GetData().GetId();
-
-			// Another player attacked this one: the battle's log (saved with the replay's place,
-			// as the battle saves it) and its recording, made by the game's recorder.
+		/// <summary>
+		/// An attack of another player on the player iDefender: the battle's log (saved with the
+		/// replay's place, as the battle saves it) and its recording, made by the game's recorder,
+		/// which ends at fEndTime. Returns the log's id.
+		/// </summary>
+		static int SaveAttack(int iDefender, float fEndTime)
+		{
 			OtherPlayer pAttacker = new OtherPlayer();
 			int iLog = (int)pAttacker.Call("saveAttackLog", "battle_finished", "True", "attack_log",
-				"{\"iDefenderPlayerId\":" + iMe + ",\"bAttackerWon\":true,\"iStars\":2,\"fDamagedPercentage\":60,\"sReplayDir\":\"native.v3\"}")["id"];
+				"{\"iDefenderPlayerId\":" + iDefender + ",\"bAttackerWon\":true,\"iStars\":2,\"fDamagedPercentage\":60,\"sReplayDir\":\"native.v3\"}")["id"];
 			ReplayVCR pRecorder = ReplaySystem.Instance.ReplayRecorder;
 			pRecorder.StartRecording();
 			pRecorder.RecordBattleId(iLog);
 			pRecorder.RecordAction(ReplayBattleActionType.SPAWN_TROOP, 1.5f, EnemyType.ENEMY_BEETLE, 1, new Vector3(10f, 0f, 20f), 1);
-			pRecorder.StopRecording(30f);
+			pRecorder.StopRecording(fEndTime);
 			pAttacker.Call("updateAttackReplay", "attack_id", iLog.ToString(), "replay_type", "native.v3", "replay", GameModeChanger.GetInstance().m_pCurrentRecording.ToCompressedJson());
 			GameModeChanger.GetInstance().m_pCurrentRecording = null;
+			return iLog;
+		}
+
+		/// <summary>The attack's row in the reports' list, null while it is not there.</summary>
+		static ReportAttackItem AttackRow(UIScrollList pList, int iLog)
+		{
+			return Enumerable.Range(0, pList.Count).Select(i => pList.GetItem(i) as ReportAttackItem)
+				.FirstOrDefault(r => r != null && Field<int>(r, "m_iLogId") == iLog);
+		}
+
+		[Fact]
+		public void AnAttackOnThePlayerIsInItsAttackLogWithItsReplayWhichLoadsForWatching()
+		{
+			BootToBase();
+			RunUntilReal(AtHome);
+			int iMe = Player.GetInstance().GetData().GetId();
+
+			// Another player attacked this one.
+			int iLog = SaveAttack(iMe, 30f);
 
 			// The reports' attacks tab lists the attack with its replay to watch.
 			DismissPopups();
 			UIScrollList pList = OpenAttackReports();
-			Func<ReportAttackItem> delRow = () => Enumerable.Range(0, pList.Count).Select(i => pList.GetItem(i) as ReportAttackItem).FirstOrDefault(r => r != null && Field<int>(r, "m_iLogId") == iLog);
-			RunUntilReal(() => delRow() != null);
-			ReportAttackItem pRow = delRow();
+			RunUntilReal(() => AttackRow(pList, iLog) != null);
+			ReportAttackItem pRow = AttackRow(pList, iLog);
 			Assert.True(Field<UIButton>(pRow, "m_btnWatchReplay").controlIsEnabled);
 
 			// Watching it loads its recording and the battle scene in replay mode.
@@ -391,5 +500,30 @@
 			Assert.Equal(30f, pRecording.m_fEndTime);
 			Assert.True(pRecording.ContainsEvent(ReplayBattleActionType.SPAWN_TROOP));
 		}
+
+		[Fact]
+		public void AttacksSavedBeforeARestartAreInTheAttackLogAfterItEachWithItsOwnReplay()
+		{
+			BootToBase();
+			RunUntilReal(AtHome);
+			int iMe = Player.GetInstance().GetData().GetId();
+			int iFirst = SaveAttack(iMe, 30f);
+			int iSecond = SaveAttack(iMe, 45f);
+			Assert.NotEqual(iFirst, iSecond);
+
+			RestartToBase();
+			DismissPopups();
+			UIScrollList pList = OpenAttackReports();
+			RunUntilReal(() => AttackRow(pList, iFirst) != null && AttackRow(pList, iSecond) != null);
+			Assert.True(Field<UIButton>(AttackRow(pList, iFirst), "m_btnWatchReplay").controlIsEnabled);
+			Assert.True(Field<UIButton>(AttackRow(pList, iSecond), "m_btnWatchReplay").controlIsEnabled);
+
+			// The first attack's row loads the first recording, not the one saved last.
+			Tap(AttackRow(pList, iFirst), "OnClickWatchReplay");
+			RunUntilReal(() => GameModeChanger.IsReplay() && Application.loadedLevelName == "PrototypeScene");
+			ReplayRecording pRecording = GameModeChanger.GetInstance().m_pCurrentRecording;
+			Assert.Equal(iFirst, pRecording.m_iBattleId);
+			Assert.Equal(30f, pRecording.m_fEndTime);
+		}
 	}
 }
